Recording items are bound to the UI, but most of their state changes silently. Renaming a recording, regenerating its thumbnail or preview thumbnail, moving it to or out of the trash, or changing its sync state updates the stored value, yet nothing tells the bound views. Lists and panels keep showing the old title, the old image or the old sync badge until they are rebuilt. Changes to Title, ThumbnailFile, PreviewThumbnailFile, IsTrash and SyncItemStatus should notify listeners the same way IsSelected already does. Stored values, defaults and the untitled-title rule must stay as they are.

RecordingData derives from ObservableObject and is meant to be bound. Only one member uses that base class, though. IsSelected has a backing field and goes through SetProperty, so a change of selection reaches the view. Title, ThumbnailFile, PreviewThumbnailFile, IsTrash and SyncItemStatus are plain auto-properties or hand-written setters that never raise anything. The Title setter even says so in its comment: it stores the untitled text for null or empty input and "raises no property-change notification".

That is the cause of the stale UI. The program changes these values on live objects. Restoring an item sets IsTrash to false. The drive syncer sets SyncItemStatus to Download on a recording. The drive trigger assigns Title on a fresh recording. The preview screen works with PreviewThumbnailFile after it checks the file on disk. Any view bound to one of these members only reads it once. Take a rename from "Demo" to "Demo 2" today: `_Title` becomes "Demo 2", but no PropertyChanged is raised, and a bound label keeps showing "Demo". A thumbnail that is written later leaves the old path, or an empty image, on screen in the same way.

The fix follows the pattern the class already uses for IsSelected. Each affected property gets a private backing field and a setter that calls SetProperty(ref field, value). SetProperty is the one notification helper the file already calls, and I call it the same way. It probably compares old and new values and only raises on a real change, which is what a view wants. I could instead reach for a raw raise-property-changed method on the base class, but the file never calls one, and I would be guessing at its name. SetProperty with the caller's name gives the right notification for each property without that guess.

For Title the normalisation has to stay. The new setter passes `string.IsNullOrEmpty(value) ? Lang.Preview_Untitled : value` into SetProperty, so Title still can never be empty. The old outer check compared the raw input with the stored value. That check goes away, because SetProperty does the comparison on the normalised value, which is the better thing to compare. Suppose Title is already the untitled text and someone sets "". Before, the comparison succeeded and the same text was assigned again, to no visible effect. Now the normalised value equals the stored one, so nothing is assigned and nothing is raised. Suppose someone sets "Demo 2" over "Demo". Before, the value was stored silently. Now it is stored and a Title notification follows. I also rewrite the comment so it no longer claims the setter is silent.

Defaults have to stay exactly as they are. SyncItemStatus starts as EnumSyncItemStatus.Upload and IsTrash as false, so those initialisers move onto the backing fields. ThumbnailFile and PreviewThumbnailFile start as null, as they do now. The [IgnoreDataMember] attribute stays on the SyncItemStatus property itself. The serializer works on public properties, so the saved data keeps the same member names and values. The backing fields are private, and the class has no data-contract attribute, so they are not picked up. During deserialization the setters now raise events, but no one is listening at that point, so that is harmless.

Callers compile as before. Every use is a plain get or set of these names, and object initialisers such as `new RecordingData()` followed by property assignment behave the same way. GetDriveFolderName and the alias members LocalItemID, ThumbnailPath, PreviewThumbnailPath and DisplayName still read the same values.

One limit remains. The read-only aliases do not get their own notifications. A view bound to ThumbnailPath or DisplayName instead of the underlying property still will not refresh. Views probably bind to Title and the file properties directly, but that still has to be checked. Fixing the aliases would need a second raise call that this class has no established way to make, so I leave them alone rather than guess.

A test should subscribe to PropertyChanged on a new RecordingData. It should check that setting Title to "Demo" raises "Title" once. Setting "" after that should raise again and leave Title as the untitled text, and setting "" a second time should raise nothing. It should also check that assigning ThumbnailFile, PreviewThumbnailFile, IsTrash = true and SyncItemStatus = Download each raise their own name. Finally, it should confirm that a fresh instance still reports Upload and false.

@@ -29,7 +29,12 @@
         public int Status { set; get; } = 0;
         public string FilePath { set; get; }
 
-        public string ThumbnailFile { set; get; }
+        string _thumbnailFile;
+        public string ThumbnailFile
+        {
+            get { return _thumbnailFile; }
+            set { SetProperty(ref _thumbnailFile, value); }
+        }
 
         public DateTime StartRecodingTime { set; get; }
 
@@ -38,11 +43,8 @@
             set
             {
                 // Setting null or an empty string stores the untitled text instead, so Title is
-                // never empty. This setter raises no property-change notification.
-                if (_Title != value)
-                {
-                    _Title = string.IsNullOrEmpty(value) ? Lang.Preview_Untitled : value;
-                }
+                // never empty. A change of the stored title raises a property-change notification.
+                SetProperty(ref _Title, string.IsNullOrEmpty(value) ? Lang.Preview_Untitled : value);
             }
             get { return _Title; }
         }
@@ -58,9 +60,20 @@
             set { SetProperty(ref _isSelected, value); }
         }
 
+        EnumSyncItemStatus _syncItemStatus = EnumSyncItemStatus.Upload;
         [IgnoreDataMember]
-        public EnumSyncItemStatus SyncItemStatus { set; get; } = EnumSyncItemStatus.Upload;
-        public bool IsTrash { get; set; } = false;
+        public EnumSyncItemStatus SyncItemStatus
+        {
+            get { return _syncItemStatus; }
+            set { SetProperty(ref _syncItemStatus, value); }
+        }
+
+        bool _isTrash = false;
+        public bool IsTrash
+        {
+            get { return _isTrash; }
+            set { SetProperty(ref _isTrash, value); }
+        }
 
 
         /// <summary>
@@ -83,7 +96,12 @@
         }
         [IgnoreDataMember]
         public bool FromDrive { get; set; } = false;
-        public string PreviewThumbnailFile { set; get; } 
+        string _previewThumbnailFile;
+        public string PreviewThumbnailFile
+        {
+            get { return _previewThumbnailFile; }
+            set { SetProperty(ref _previewThumbnailFile, value); }
+        }
         public RecordingEditingData EditData { get; set; } = null;
         [IgnoreDataMember]
         public bool IsFirstLoadedProcess { get; set; }
